Saving the documentation language from the Choose Language dialog has no error handling. If writing the editor configuration fails, the exception escapes the OK handler. By then the in-memory setting already holds the new language, so what the program uses no longer matches what is on disk. The user should instead see a clear message, keep the previous language, and stay in the dialog to retry or cancel.

Separately, the English fallback used when preselecting an entry should fail with a readable error, not endless recursion, if English is ever missing from the list.

The OK handler does three things in a row. It writes the selected entry's Language into EditorConfig.ChoosenLanguage, calls EditorConfig.Save(), then sets DialogResult to OK and closes. Nothing guards the save. EditorConfig.Save() probably writes a file somewhere under the user's profile, so a read-only file, a locked file or a full disk can make it throw. When that happens the exception leaves the click handler as an unhandled UI exception.

Worse, ChoosenLanguage has already been changed in memory. The rest of the editor then runs with a language that was never stored. The next start quietly brings back the old one.

Take a stored language of FR where the user picks English and Save throws. Today the setting is left at EN in memory and FR on disk, and the user gets the framework's unhandled-exception box. With the new handling, the previous value is captured before the assignment. If Save throws, I put that value back, show a message box built from the exception's Message, and return without setting DialogResult. buttonOK has no DialogResult of its own, so returning early keeps the dialog open. The user can retry or press Cancel. The success path still saves, sets DialogResult.OK and closes, exactly as it does now.

I catch Exception rather than only IOException. I don't know what Save throws: a serializer can raise InvalidOperationException, and access problems raise UnauthorizedAccessException. In a click handler whose only response is to report the problem and restore state, the broad catch is the right trade. It also needs no new using directive. The message box is owned by the dialog (this) and titled with the dialog's own Text, which fits a tool window.

The second weakness is in ChooseLanguage. When nothing matches, it calls itself with Langage.EN. The comment in the constructor admits that without an English item this never ends. A stack overflow cannot be caught in .NET, so the editor would die at the moment it constructs the dialog, which happens from the main form with a plain new. English is in the list today, so this cannot occur yet. But the comment exists because the next person adding or reordering languages could break it.

I keep the recursion for the normal fallback, since it is short and already reads well. The change is that when the lookup for Langage.EN itself fails, the method throws an InvalidOperationException naming the missing English fallback instead of recursing. For a stored FR with both items present, nothing changes: the loop finds FR and returns. For a stored value with no entry, the call falls back to EN and finds it, also as today. Only in the broken configuration does the behaviour change, from a process-killing overflow to an exception that points at the cause. Selecting the first item silently was the alternative. I reject it because it would hide a programming mistake behind an arbitrary language.

The constructor comment becomes false once the recursion is bounded, so I reword it. It should say that English is still the fallback and that its absence is now reported. The doc comment on ChooseLanguage should mention the exception. The class summary promises that OK stores and saves, so it should also say what happens when saving fails. Cancel is untouched.

A test should pin down three things. First, when Save throws, ChoosenLanguage still holds its earlier value, DialogResult is not OK, and the form is not closed. Second, a successful save still yields DialogResult.OK with the new value stored. Third, ChooseLanguage on a combo box without an English entry throws InvalidOperationException rather than overflowing. That third case needs a list built without English, so it probably has to go through reflection or a small test subclass, because the items are filled in the constructor.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows the documentation languages. On OK it stores the chosen one in EditorConfig and saves
-    /// the config; Cancel leaves the config untouched.
+    /// the config; if saving fails, the previous language is restored, the error is shown and the
+    /// dialog stays open. Cancel leaves the config untouched.
     /// </summary>
     public class DialogChooseLanguage : Form
     {
@@ -27,8 +28,8 @@
         {
             InitializeComponent();
 
-            // English must stay in this list, because ChooseLanguage falls back by calling itself
-            // with Langage.EN and would recurse endlessly if no item matched.
+            // English should stay in this list: ChooseLanguage falls back to Langage.EN when the
+            // stored language has no entry, and throws if English has no entry either.
             comboBoxLanguage.Items.Add(new LanguageItem("Français", Langage.FR));
             comboBoxLanguage.Items.Add(new LanguageItem("English", Langage.EN));
 
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Selects the item whose Language equals l; when no item matches, English is selected
-        /// instead.
+        /// instead. If English has no entry either, an InvalidOperationException is thrown.
         /// </summary>
         private void ChooseLanguage(Langage l)
         {
@@ -64,8 +65,15 @@
                 }
             }
 
-            // Default is English
-            if (!bFound) { ChooseLanguage(Langage.EN); }
+            if (bFound) { return; }
+
+            // Default is English; without an English entry the fallback could never succeed.
+            if (l == Langage.EN)
+            {
+                throw new InvalidOperationException(
+                    "DialogChooseLanguage: English, the fallback language, has no entry in the list.");
+            }
+            ChooseLanguage(Langage.EN);
         }
 
         private void InitializeComponent()
@@ -141,9 +149,23 @@
         {
             // The constructor selects an item before the dialog is shown, and DropDownList allows
             // no free text, so SelectedItem holds a LanguageItem here.
+            Langage previous = EditorConfig.ChoosenLanguage;
             EditorConfig.ChoosenLanguage = ((LanguageItem)comboBoxLanguage.SelectedItem).Language;
+            try
+            {
+                EditorConfig.Save();
+            }
+            catch (Exception ex)
+            {
+                // Keep memory and disk in agreement: the old language stays in effect, and the
+                // dialog stays open so the user can retry or cancel.
+                EditorConfig.ChoosenLanguage = previous;
+                MessageBox.Show(this, "The documentation language could not be saved:\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Setting DialogResult to OK makes ShowDialog report OK to the caller once Close runs.
-            EditorConfig.Save();
 
             DialogResult = DialogResult.OK; Close();
         }
